When several friend-code levels are reached between two reports (for example, the accept count jumps from 1 to 4), the Space reward code quietly grants every skipped level but tells the caller only about the highest one. The player never sees the rewards for the levels in between, even though they were added to the collection. We need a way for the result screen to learn about every level granted in one report, in ascending order. Existing callers that only want the highest level must keep getting exactly what they get today.

Today `Give` does three things in one body. It checks the accept count, runs a catch-up loop that grants each level from `_tmpLastCount + 1` up to the count, and finally builds a single `Result`. The catch-up loop is careful. Each level runs inside its own try/catch, and its comment gives the example that a last count of 1 and a new count of 4 grants 2, 3 and 4. The return value, though, describes only the final level. Levels 2 and 3 in that example are granted and then forgotten, and nothing the caller receives says they happened.

The cause is structural. The knowledge of which levels were newly granted lives only in the loop bounds, and that range is gone once `_tmpLastCount = count` runs. The result for the top level is then rebuilt from scratch with `GetKey(count)` and `DeckDB.Find(key)`. So the fix is to keep that range and build a result for every level in it, not just the last.

I don't want to change the return type of `Give`. Whatever calls it today expects a `Result?` that is null when nothing new happened, and the big comment above it insists on strictly sequential handling. I'll leave `Give` with its signature and its results and add a second public entry point, `GiveAll`, which returns a `List<Result>`. The list holds one entry per newly granted level, lowest first, and is empty when nothing new is granted. That needs `System.Collections.Generic`, so the import is part of the work.

To avoid two copies of the validation and the grant loop, I'll move them into a private `Advance(int count, out int firstLevel)`. It returns false wherever `Give` returned null before the loop: a negative count, which still logs "AcceptCount < 0"; zero; and a count at or below `_tmpLastCount`. Otherwise it runs the unchanged loop starting at `firstLevel`, sets `_tmpLastCount = count`, and returns true. `firstLevel` is assigned as `_tmpLastCount + 1` at the very top, so the out parameter is set on every path and always holds the first level the loop will touch.

The second piece to share is building a result. A private `MakeResult(int level)` returns `new Result(DeckId.Space)` for level 1. For any other level it calls `GetKey(level)`, then `DeckDB.Find(key)`, and returns `new Result(key.DeckId, itemData, true)`, exactly as the tail of `Give` does now. `Give` then becomes short. If `Advance` fails it returns null. If the count is above the highest rewarded level it returns null, as the existing "Counts above 5" comment describes. Otherwise it returns `MakeResult(count)`. Because `Advance` only succeeds for counts of 1 or more, the old `count > 1 && count <= 5` branch and the separate `count == 1` branch fold into that single call without changing what comes back.

I'll name the top level once, as `MaxLevel = (int) AcceptCount.Level5`, instead of repeating the literal 5. An enum cast is a constant expression, so it can be a `const`. `GetKey` still maps levels to item ids with its switch. Moving that into a table would be a separate concern, and its error log for out-of-range counts is behaviour I want to keep.

`GiveAll` walks from `firstLevel` up to `System.Math.Min(count, MaxLevel)` and calls `MakeResult` for each level. Capping at `MaxLevel` matters: without it, counts above 5 would call `GetKey` a second time in the result pass and double the "reward count exceed" logs. With the cap, those logs appear only once per level, from the grant loop, as they do today. Each `MakeResult` call in `GiveAll` sits in its own try/catch that logs and skips. By then the grants are done and `_tmpLastCount` has already moved, so letting one bad lookup throw would lose the results for every other level with no way to ask again. `Give` keeps its present behaviour: if `DeckDB.Find` throws while building the final result, the exception still reaches the caller.

Take the loop comment's example, last count 1 and a report of `AcceptCount.Level4`. Today `Give` grants the communicator, robots and rocket items and returns one `Result` for the rocket. With the new lines, `Give` does the same grants and returns the same rocket result. `GiveAll` on the same starting state does the same grants and returns three results: communicator, robots and rocket, in that order. A second report of `Level4` returns null from `Give` and an empty list from `GiveAll`, because `_tmpLastCount` is already 4.

Now take a starting state of 0 and a count of 7. Today the loop obtains the deck, grants the items for levels 2 to 5, logs "reward count exceed: 6" and "reward count exceed: 7", and `Give` returns null. With the new lines, `Give` behaves identically. `GiveAll` does the same grants and logs and returns five results: the deck result for level 1, then the items for levels 2 to 5. Nothing is returned for 6 or 7.

Both entry points share `_tmpLastCount`, so a given report should go through one or the other, not both. Calling `GiveAll` after `Give` for the same count would return an empty list, because `Give` has already advanced the state. That is the intended "never show a reward twice" rule, and `Clear` still resets both paths to 0. I'll extend the doc comment on `_tmpLastCount` to name `GiveAll` next to `Give`.

Several comments become wrong and need fixing. The `_tmpLastCount` summary mentions only `Give`. The "returns null" comment on the at-or-below check now has to say `Advance` returns false, which makes `Give` return null and `GiveAll` return an empty list. The loop comment "returns only level 4" has to explain that `Give` reports only level 4 while `GiveAll` reports all three. The "Counts above 5" comment moves into `Give` and refers to `MaxLevel`. The comment saying `_tmpLastCount` still advances after a failed grant stays true as written.

Tests should pin down three things. First, `Give` gives identical results before and after for counts 0, 1, 2 through 5, an over-range count, and repeated counts. Second, `GiveAll` returns levels in ascending order, with the deck result first when starting from 0. Third, `GiveAll` returns an empty list for a negative, zero or already-granted count, and both methods leave `_tmpLastCount` at the reported count even when that count is above `MaxLevel`. A case that calls `Clear` between two `GiveAll` calls should show the full list again.

@@ -1,15 +1,21 @@
 using static Solitaire.DeckGasha;
 using UnityEngine.Assertions;
+using System.Collections.Generic;
 
 namespace Solitaire.FriendsCode
 {
     public static class Reward
     {
         /// <summary>
-        /// The highest count already granted, held in memory only. Give grants only above it, and
-        /// Clear resets it to 0.
+        /// The highest count already granted, held in memory only. Give and GiveAll share it and
+        /// grant only above it, and Clear resets it to 0.
         /// </summary>
         private static int _tmpLastCount;
+
+        /// <summary>
+        /// The highest level that has a reward. Higher counts are still recorded but grant nothing.
+        /// </summary>
+        private const int MaxLevel = (int) AcceptCount.Level5;
 
         public static void Clear()
         {
@@ -38,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds what the player is shown for one level: the deck for level 1, an item for levels 2
+        /// to MaxLevel.
+        /// </summary>
+        private static Result MakeResult(int level)
+        {
+            if (level == 1)
+            {
+                return new Result(DeckId.Space);
+            }
+
+            var key = GetKey(level);
+            var itemData = DeckDB.Find(key);
+            return new Result(key.DeckId, itemData, true);
+        }
+
         /**
          *  this function must always return sequentially.
          *  if yield 0, then 1, then 3 it's a big mistake!
@@ -52,29 +74,83 @@
          **/
         public static Result? Give(AcceptCount acceptCount)
         {
+            int firstLevel;
             var count = (int) acceptCount;
+            if (!Advance(count, out firstLevel))
+            {
+                return default(Result?);
+            }
+
+            // Counts above MaxLevel go through the grants, where GetKey logs each one, but they
+            // return null.
+            if (count > MaxLevel)
+            {
+                return default(Result?);
+            }
+
+            return MakeResult(count);
+        }
+
+        /// <summary>
+        /// Same grants as Give, but returns one result per newly granted level in ascending order,
+        /// so a caller can show every level skipped since the last call and not only the highest.
+        /// Returns an empty list when nothing new is granted. A level whose result cannot be built
+        /// is logged and left out.
+        /// </summary>
+        public static List<Result> GiveAll(AcceptCount acceptCount)
+        {
+            var results = new List<Result>();
+            int firstLevel;
+            var count = (int) acceptCount;
+            if (!Advance(count, out firstLevel))
+            {
+                return results;
+            }
+
+            var lastLevel = System.Math.Min(count, MaxLevel);
+            for (var level = firstLevel; level <= lastLevel; ++level)
+            {
+                try
+                {
+                    results.Add(MakeResult(level));
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Grants every level above _tmpLastCount up to count and records count as granted.
+        /// firstLevel is the first level granted. Returns false when nothing new is granted.
+        /// </summary>
+        private static bool Advance(int count, out int firstLevel)
+        {
+            firstLevel = _tmpLastCount + 1;
 
             if (count < 0)
             {
                 UnityEngine.Debug.LogError("AcceptCount < 0");
-                return default(Result?);
+                return false;
             }
 
             if (count == 0)
             {
-                return default(Result?);
+                return false;
             }
 
-            // A count at or below the last one granted returns null, so repeated reports do not
-            // show the reward again.
+            // A count at or below the last one granted returns false, so Give returns null and
+            // GiveAll an empty list, and repeated reports do not show the reward again.
             if (_tmpLastCount >= count)
             {
-                return default(Result?);
+                return false;
             }
 
             // Grants every level skipped since the last call. For example, last 1 and count 4
-            // grants 2, 3 and 4, and returns only level 4.
-            for (var i = _tmpLastCount + 1; i <= count; ++i)
+            // grants 2, 3 and 4; Give reports only level 4, GiveAll reports all three.
+            for (var i = firstLevel; i <= count; ++i)
             {
                 // A failing grant is logged and the remaining levels still run. _tmpLastCount
                 // still advances afterwards.
@@ -104,21 +180,7 @@
                 }
             }
             _tmpLastCount = count;
-
-            if (count == 1)
-            {
-                return new Result(DeckId.Space);
-            }
-            // Counts above 5 go through the loop, where GetKey logs each one, but they return
-            // null.
-            if (count > 1 && count <= 5)
-            {
-                var key = GetKey(count);
-                var itemData = DeckDB.Find(key);
-                return new Result(key.DeckId, itemData, true);
-            }
-
-            return default(Result?);
+            return true;
         }
     }
 }
